Status badges placed over ready-made icons are tinted from scratch on every call, and payment and contact lists ask for them while showing their entries. Repeated badges of the same kind and colour should cost less, so that lists scroll more smoothly. Badges must look the same and still follow the theme.

The overload that takes a ready base drawable calls BotDrawable.CreateTintedDrawable for the overlay image every time, even when the resource and the resolved colour match the previous call. The payment and contact list adapters go through this overload, so the cost probably falls on row binding. Ten rows with the warn mark today mean ten tinting calls for ov_warn with one identical colour. With the tinted result remembered, the first row tints and the other nine only create a light drawable from it. How much a row saves depends on what CreateTintedDrawable does inside, so that is worth measuring.

I can't hand the same Drawable instance to several rows, because a drawable carries its own bounds and callback and the combined icons would disturb each other. So I keep the constant state and build a fresh drawable from it per call, followed by Mutate, so that a later alpha or filter change on one icon stays with that icon. The first caller also gets such a copy, never the drawable whose state is stored. The mask keeps its plain GetDrawable call, since it has no tint to save and Android's Resources already reuses loaded drawable states.

The colour is still resolved from the context on each call and is part of the key. If the warn attribute resolves to 0xFFFFA000 and later, under another theme, to 0xFFFFC040, the second value misses and is tinted anew. Display density is in the key too, so a density change loads the fitting image again. Variants by other qualifiers, such as night mode, would not be told apart; I still have to check that the overlay images have none. The map can be reached from several threads, hence a concurrent dictionary; a race at worst tints twice.

A plain BitmapDrawable keeps its colour filter in the constant state. Vector and shape drawables can hold it on the instance, and a copy would lose the colour, so any other type is used directly and tinted per call as now. A test should pin down that two calls with equal inputs give separate drawables that render alike, that changing the alpha of one leaves the other alone, and that a different theme colour shows up at once.

@@ -7,11 +7,16 @@
  */
 using Android.Content;
 using Android.Graphics.Drawables;
+using System;
+using System.Collections.Concurrent;
 
 namespace Galvira.BotUtil
 {
     public static class BotStatusIcon
     {
+        // Tinted overlay images by resource ID, resolved colour and display density.
+        private static readonly ConcurrentDictionary<Tuple<int, int, int>, Drawable.ConstantState> s_aOverlayStates = new ConcurrentDictionary<Tuple<int, int, int>, Drawable.ConstantState>();
+
         //-----------------------------------------------------------------------------------------
         public static Drawable CreateStatusSuccessDrawable(Context aContext)
         {
@@ -128,7 +133,26 @@
             // base colour.
             Drawable aOverlayMaskDrawable = aContext.Resources.GetDrawable(nOverlayMaskResID);
 
-            Drawable aOverlayImageDrawable = BotDrawable.CreateTintedDrawable(aContext, nOverlayImageResID, BotTheme.GetColor(aContext, nOverlayImageColorAttr));
+            var aOverlayColor = BotTheme.GetColor(aContext, nOverlayImageColorAttr);
+            var aKey = Tuple.Create(nOverlayImageResID, (int)aOverlayColor, (int)aContext.Resources.DisplayMetrics.DensityDpi);
+
+            Drawable aOverlayImageDrawable = null;
+            Drawable.ConstantState aOverlayState;
+            if (!s_aOverlayStates.TryGetValue(aKey, out aOverlayState))
+            {
+                aOverlayImageDrawable = BotDrawable.CreateTintedDrawable(aContext, nOverlayImageResID, aOverlayColor);
+
+                // Only a plain bitmap is sure to keep its tint in the constant state.
+                if (aOverlayImageDrawable.GetType() == typeof(BitmapDrawable))
+                {
+                    aOverlayState = aOverlayImageDrawable.Mutate().GetConstantState();
+                    s_aOverlayStates[aKey] = aOverlayState;
+                }
+            }
+
+            // Every caller gets a drawable of its own, so bounds and alpha are never shared.
+            if (aOverlayState != null)
+                aOverlayImageDrawable = aOverlayState.NewDrawable(aContext.Resources).Mutate();
 
             return BotDrawable.CreateOverlayDrawable(aContext, aBaseDrawable, aOverlayMaskDrawable, aOverlayImageDrawable);
         }
